The bike-selection carousel only responds to touch swipes on phones and to mouse drags in the Windows editor. In the macOS or Linux editor, and in desktop or web builds, there is no way to change the bike at all. Keyboard players also have no way to step through the bikes or pick one directly. The carousel should accept mouse drags on every platform without touch. It should also accept the arrow keys (and A/D) for one step, Home/End for the first and last bike, and 1–5 for a specific bike. Keyboard support should be switchable per scene.

Update splits input handling by platform. Android and iPhone read the first touch. The only other branch is `else if (this.platform == RuntimePlatform.WindowsEditor)`, which reads the mouse. Every other platform falls through both checks, so startPos and endPos are never set and swipe is never called. In those builds currentIndex stays at whatever Start loaded from PlayerPrefs, and the user cannot change bikes. That is the gap I want to close first.

The simplest fix for the mouse is to turn that `else if` into a plain `else`. Touch platforms keep their touch branch. Everything else, including the Windows editor, gets the same mouse code it already runs. Nothing about the Windows editor changes. The macOS editor, Linux editor, standalone players and WebGL now behave like it. I considered listing the extra platforms one by one in the condition. That list would go stale as soon as another target is added, and the mouse code needs no platform-specific treatment anyway.

Keyboard navigation is the second half. A horizontal swipe only ever moves one bike, through moveRight or moveLeft. Both already enforce the 0 and 4 bounds, set the front/back flags and save through saveBike. For the single-step keys I call those same two methods. RightArrow or D goes to moveRight and LeftArrow or A goes to moveLeft. This way a key press is indistinguishable from a swipe: same bounds, same saving, same animation. The mapping follows the camera. moveRight increments currentIndex, and bikePositions increase with the index, so the right arrow slides the view to the bike on the right. The swipe keeps its existing inverted feel, where a leftward drag advances.

The direct-pick keys need something the file does not have: a way to move more than one bike at once. I add a small method that takes a target index and does what moveRight/moveLeft do. It raises one flag, clears the other, assigns currentIndex and saves. It returns early when the target is outside the position table or equal to the current index. Home passes 0. End passes `bikePositions.Length - 1`, which is 4. The number keys loop over `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for i from 0 to 4. Both enum ranges are contiguous in Unity, and adding an int to an enum stays a KeyCode in C#, so no extra imports are needed.

For the jump I choose the direction from the camera position, not from comparing the target index with currentIndex. I compare `Camera.main.transform.position.x` with `bikePositions[target]`. Update moves the camera only while it is on the near side of the target. The `front` branch steps while x <= target and the `back` branch while x >= target. So the flag must agree with where the camera actually is, not with where it was last told to go. Take a camera at about -14, about a sixth of the way from bike index 0 toward bike index 3, when the user presses 3 (target index 2, position -2.43). An index comparison would pick `back` because 2 < 3, and the camera would stop dead at -14 because -14 >= -2.43 is false. The position comparison picks `front`, and the camera carries on to -2.43. Long jumps are exactly where the camera is likely to be mid-flight, so this matters more here than for single steps.

moveLeft and moveRight keep their index-based rule. Changing them would alter swipe behaviour in that same mid-flight case, and that is a separate fix the task does not ask for. Arrow keys therefore behave exactly like swipes, quirks included.

Only one key is handled per frame. Each branch returns after acting, in the order arrows, Home, End, then digits. Pressing several keys together then produces one deterministic action rather than two saves in a frame. Input.GetKeyDown fires once per press, so holding an arrow does not race through the bikes.

I read the keyboard after the touch or mouse block and before the `front`/`back` movement checks. That way the flag a key sets is honoured in the same frame. The call is gated by a new public bool that defaults to true. A scene that builds the component with AddComponent, as one of the example scenes does, gets keyboard support without further setup. A scene that uses the keys for something else can turn it off in the inspector. The keyboard read sits outside the platform split, so a phone with a hardware keyboard also benefits. On devices without one, GetKeyDown is simply false.

Here are the concrete values for a jump. Start with index 0 and the camera at -17.9, as Start leaves it. Under the present lines, pressing 4 in any build does nothing. Under the new lines, pressing 4 selects index 3. The camera x of -17.9 is below 5.54, so `front` goes true and `back` false, and 3 is saved under StaticVariables.bikeKey straight away. Update then adds 0.3 per frame while x <= 5.54. After 78 frames x is 5.5, still within bounds, so one more step lands it at about 5.8 and it stops. That is the same up-to-0.3 overshoot the existing comment describes. Pressing End from there selects 4 and carries on to about 14.25 plus overshoot. Pressing 4 again changes nothing because the target equals currentIndex.

Here are the values for the mouse. In the macOS editor, a drag that starts at x 400 and ends at x 200 does nothing today. With the plain `else`, endPos 200 < startPos 400 calls moveRight, and currentIndex goes from 0 to 1 and is saved. A click with no horizontal movement still changes nothing, because swipe ignores equal positions.

Edge cases are mostly covered by the early return in the jump method. Out-of-range targets cannot occur from the keys I map, but the guard keeps bikePositions from being indexed past its end if the key list ever grows beyond the table. The other component that saves the bike key writes Select_Bike_.currentIndex, and this change keeps that index within 0–4. Whatever it persists therefore stays a valid bike. The static scale counters behave as before. The jumped-to bike is fetched with getBike(currentIndex) every moving frame, so it receives the growth while xScale0 is still at or below 1.2. A long jump runs far more than 20 frames, but that is the same cap the single steps already hit. I leave the scale behaviour alone.

Comments need to follow. The class header says only a swipe moves the index, so I reword it to include the keys and the mouse on non-touch platforms. The swipe summary gains a sentence saying the arrow keys take the same two steps. The Update comment about movement, and the bounds comment on moveLeft, remain true as written.

Existing tests that assert currentIndex values of 0, 1 and 4 after steps keep passing, because the step methods are untouched. A new test should pin down several things. A jump from 0 to 3 sets currentIndex to 3, sets `front`, clears `back` and writes 3 under the bike key. A jump to the current index leaves both flags and the stored value alone. A jump taken while the camera sits past the target picks the direction from the camera rather than from the index. With the toggle off, no key changes the index.

@@ -1,8 +1,10 @@
 /*
  * Runs the bike-selection carousel by sliding the main camera between five fixed x positions, one
  * per bike. Start reads the saved index from PlayerPrefs under StaticVariables.bikeKey, centres
- * the camera on that bike and sets its scale to 1.2. A horizontal swipe moves currentIndex by one,
- * saves it at once and raises the static front or back flag. Update then steps the camera 0.3
+ * the camera on that bike and sets its scale to 1.2. A horizontal swipe, or a left or right arrow
+ * key, moves currentIndex by one; Home, End and the number keys 1 to 5 pick a bike directly.
+ * Either way the index is saved at once and the static front or back flag is raised. Mouse drags
+ * count as swipes on every platform without touch input. Update then steps the camera 0.3
  * units per frame toward the target while growing that bike's scale. The index, flags and scale
  * values are static, so all instances share them.
  */
@@ -53,6 +55,12 @@
 	private int scrollIndex = 20;
 
 	private RuntimePlatform platform = Application.platform;
+
+	/// <summary>
+	/// When true, the arrow keys (or A and D) step through the bikes, Home and End jump to the
+	/// first and last bike, and the number keys 1 to 5 pick a bike directly.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	/// <summary>
 	/// The order of calls matters: the position table must be filled before the camera reads it,
 	/// and currentIndex must be loaded before resizeBike reads it.
@@ -108,8 +116,10 @@
 				}
 			}
 		}
-		else if (this.platform == RuntimePlatform.WindowsEditor)
-		{
+		else
+		{
+			// Editors and desktop or web builds have no touch input, so a mouse drag stands in
+			// for the swipe on all of them.
 			if (Input.GetMouseButtonDown(0))
 			{
 				this.startPos = Input.mousePosition.x;
@@ -119,6 +129,10 @@
 				this.endPos = Input.mousePosition.x;
 				this.swipe();
 			}
+		}
+		if (this.keyboardNavigation)
+		{
+			this.readKeyboard();
 		}
 		if (Select_Bike_.front)
 		{
@@ -144,7 +158,8 @@
 	
 	/// <summary>
 	/// A leftward drag (end less than start) advances to the next bike and a rightward drag goes
-	/// back. A tap with no horizontal movement changes nothing.
+	/// back. A tap with no horizontal movement changes nothing. The right and left arrow keys take
+	/// the same two steps.
 	/// </summary>
 	private void swipe()
 	{
@@ -262,6 +277,68 @@
 			Select_Bike_.currentIndex++;
 			this.saveBike(StaticVariables.bikeKey, Select_Bike_.currentIndex);
 		}
+	}
+
+	/// <summary>
+	/// Keys reuse the swipe steps, so they respect the same bounds and save the choice the same
+	/// way. Only one key is handled per frame, in the order listed here.
+	/// </summary>
+	private void readKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			this.moveRight();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			this.moveLeft();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.jumpToBike(0);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.jumpToBike(this.bikePositions.Length - 1);
+			return;
+		}
+		for (int i = 0; i < this.bikePositions.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				this.jumpToBike(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects a bike by index in one step, however far away it is, and saves it at once. The
+	/// direction comes from where the camera is now, so a jump made while the camera is still
+	/// moving heads the right way. An index outside the position table or equal to the current
+	/// one changes nothing.
+	/// </summary>
+	private void jumpToBike(int target)
+	{
+		if (target < 0 || target >= this.bikePositions.Length || target == Select_Bike_.currentIndex)
+		{
+			return;
+		}
+		if (Camera.main.transform.position.x < this.bikePositions[target])
+		{
+			Select_Bike_.front = true;
+			Select_Bike_.back = false;
+		}
+		else
+		{
+			Select_Bike_.back = true;
+			Select_Bike_.front = false;
+		}
+		Select_Bike_.currentIndex = target;
+		this.saveBike(StaticVariables.bikeKey, Select_Bike_.currentIndex);
 	}
 
 	/// <summary>
